A two-component vector field can be locked to its proportions while editing, but a three-component one cannot. Changing one axis of a size or scale leaves the other two behind, so uniform scaling means working out and typing three numbers. Let the three-component control offer the same optional ratio lock, stored on the bound param if it supports one. Typing in one axis should scale the others from the value before the edit. Axes at zero cannot be edited while locked, and scaling down to zero must stay recoverable. An all-zero vector should scale uniformly. Controls without the toggle must behave as today.

The header comment states the gap: the Vector2 control has an optional fixed-ratio toggle that scales its axes from a snapshot, while the Vector3 control is only credited with reordering axes. The Vector3 change handler confirms it. It builds a vector from the three inputs, converts it to stored order and raises it, and nothing relates one axis to another.

Take a bound value of (2, 4, 6) with no axis remapping, and type 3 into x. The present handler raises (3, 4, 6), so the shape is distorted. With the lock on, the typed axis gives a multiplier of 3 / 2 = 1.5 and the handler raises (3, 6, 9), with y and z rewritten to 6 and 9 without notifying. With the lock off, the result is still (3, 4, 6).

The multiplier has to be measured from the value before the edit, not from the previous keystroke. Entering 10 into x passes through 1 first. From a snapshot of (2, 4, 6) those two steps give (1, 2, 3) and then (10, 20, 30), each computed directly. Chaining from the last result would pile up rounding, and a passing zero would wipe out the proportions for good. So I take the snapshot when an input session begins and leave it alone until the session ends.

Axis order matters here. The inputs show what ToDisplayValue returns, and the handler converts back with ToStoredValue. The edited axis is identified by which input raised the event, so it is an axis in display order. If the snapshot were in stored order, a remapped target would divide a typed number by the wrong component. I therefore keep the snapshot and all the ratio arithmetic in display order, and convert once at the end, as the handler already does.

The typed number also deserves to survive exactly. Dividing by the start and multiplying back can land a hair away from what the user entered. I scale the snapshot and then put the edited component back verbatim, so only the two dependent axes carry any floating-point error.

Zero is the awkward value. An axis that is zero in the snapshot has no meaningful ratio to its new value, so its input becomes non-interactable while the lock is on. With (2, 4, 0), x and y stay editable and z does not. Code can still write to that input through the exposed properties, and in that case I pass the vector through as it stands, because there is nothing to scale by and dropping the write would be surprising.

Collapsing the whole vector is the nastier case. Typing 0 into x of (2, 4, 0) yields (0, 0, 0), and a naive snapshot at the next session would remember only zeros, leaving the control stuck until the lock is switched off. Instead, an all-zero value keeps the previous snapshot while the lock remains on. Typing 1 into x afterwards divides by the remembered 2 and gives (1, 2, 0), which is what someone undoing a mistake by hand expects.

When a param is bound, or the lock is switched on, at (0, 0, 0), there are no earlier proportions to fall back on. Locking all three inputs would be consistent but useless. I use equal proportions there, so typing 5 into any axis gives (5, 5, 5). The test is a squared magnitude greater than zero, which also sends a NaN vector to the fallback, so the snapshot itself never holds NaN.

Values also change from outside, for instance through undo or another control on the same param. UpdateUI already writes the new numbers into unfocused inputs, so it is the right moment to refresh the snapshot and the input locks. Otherwise an axis that was zero at binding would stay locked after becoming 3. That refresh must not happen during an edit, since our own change probably comes back through UpdateUI, so I remember which input has an open session. The end handler clears it only when the sender matches, which copes with a new session opening before the old one closes.

Binding needs an override that runs the base first, because the ratio flag is looked up from Target. The lookup prefers the inner target of a ParamSync<Vector3> and falls back to Target itself. Whether any three-component param already implements IHaveFixedRatio still has to be checked. If none does, the toggle simply shows off and the axes remain independent.

Compatibility rests on the toggle being an optional serialized field. Existing prefabs have no reference there, so the ratio path never runs, and binding returns before touching interactability. That last point matters because the inputs are exposed for external wiring, and something else may have disabled one deliberately. QuaternionEulerTextControl hooks its own session handlers onto those same inputs, and they keep firing because I only add subscriptions beside the existing ones.

I considered pulling the ratio logic into a helper shared with the Vector2 control. The axis remapping, the remembered proportions and the refresh from outside changes make the two differ in behaviour, and merging them would quietly alter the two-axis control. Keeping this inside the Vector3 control is a little repetitive but leaves that one alone. Replacing the direct GetInitialValue and RecordChange subscriptions is also unnecessary: separate ratio handlers added after them leave the undo path as it is.

The Vector4 control gets nothing. Its components are written with no axis meaning attached, and a proportional lock over a fourth component has no obvious use. The header comment and the class summary do need to mention the new ability, since the header currently describes ratio locking as belonging to the two-axis control alone.

Tests should pin down (2, 4, 6) with x set to 3 giving (3, 6, 9) when locked and (3, 4, 6) when not, a two-keystroke entry that does not compound, and recovery from (2, 4, 0) through zero to (1, 2, 0). They should also cover a remapped target whose dependent axes scale correctly in stored order, an external change that unlocks a formerly zero axis, and a control with no toggle whose disabled input stays disabled after binding.

@@ -4,8 +4,9 @@
  * raised through UIValueChanged. Edit-session start and end run the base class's GetInitialValue
  * and RecordChange. UpdateUI writes the current value back without notifying and skips any focused
  * input, so typing is not overwritten and no change event loops back. The Vector2 control adds an
- * optional fixed-ratio toggle that scales both axes from a snapshot, and the Vector3 control can
- * reorder axes through BuilderAxisConvention.
+ * optional fixed-ratio toggle that scales both axes from a snapshot. The Vector3 control offers the
+ * same kind of toggle for its three axes and can reorder axes through BuilderAxisConvention; its
+ * ratio is always worked out in display order.
  */
 using System;
 using ValdeDor.Common.Utilities.UI.UGUIWrappers;
@@ -266,7 +267,8 @@
     }
 
     /// <summary>
-    /// Supports a Vector3Param where each axis is a distinct endpoint.
+    /// Supports a Vector3Param where each axis is a distinct endpoint. With the optional toggle on
+    /// and a target that implements IHaveFixedRatio, editing one axis scales the other two.
     /// </summary>
     public class Vector3TextControl : ParamControl<Vector3>
     {
@@ -278,6 +280,11 @@
         [SerializeField] private NumberInput z = default;
 
         /// <summary>
+        /// Optional; when absent the three axes are always independent.
+        /// </summary>
+        [SerializeField] private Toggle _toggleFixedRatio = default;
+
+        /// <summary>
         /// Expose the inputs for external wiring.
         /// </summary>
         public NumberInput X { get { return x; } }
@@ -286,6 +293,21 @@
 
         private readonly UnityEvent<Vector3> uiValueChanged = new UnityEvent<Vector3>();
         public override UnityEvent<Vector3> UIValueChanged { get { return uiValueChanged; } }
+
+        /// <summary>
+        /// Snapshot that fixed-ratio scaling multiplies, in display order. Never all zero, so the
+        /// proportions survive scaling the vector down to zero.
+        /// </summary>
+        private Vector3 _fixedRatioStart = Vector3.one;
+        /// <summary>
+        /// Object whose ShouldMaintainFixedRatio flag the toggle mirrors; null means ratio locking
+        /// never applies.
+        /// </summary>
+        private IHaveFixedRatio _fixedRatioTarget;
+        /// <summary>
+        /// Input with an open edit session, or null; the snapshot is not refreshed meanwhile.
+        /// </summary>
+        private object _activeInput;
 
         protected override void Awake()
         {
@@ -317,6 +339,17 @@
             z.EditSessionBeginning += GetInitialValue;
             z.PropertyChanged += AdaptUIEvent;
             z.EditSessionEnded += RecordChange;
+            // Ratio tracking sits beside the base handlers and leaves change recording to them.
+            x.EditSessionBeginning += BeginRatioSession;
+            x.EditSessionEnded += EndRatioSession;
+            y.EditSessionBeginning += BeginRatioSession;
+            y.EditSessionEnded += EndRatioSession;
+            z.EditSessionBeginning += BeginRatioSession;
+            z.EditSessionEnded += EndRatioSession;
+            if (_toggleFixedRatio != null)
+            {
+                _toggleFixedRatio.onValueChanged.AddListener(SetFixedRatio);
+            }
         }
 
         protected override void OnDestroy()
@@ -330,7 +363,25 @@
             z.EditSessionBeginning -= GetInitialValue;
             z.PropertyChanged -= AdaptUIEvent;
             z.EditSessionEnded -= RecordChange;
+            x.EditSessionBeginning -= BeginRatioSession;
+            x.EditSessionEnded -= EndRatioSession;
+            y.EditSessionBeginning -= BeginRatioSession;
+            y.EditSessionEnded -= EndRatioSession;
+            z.EditSessionBeginning -= BeginRatioSession;
+            z.EditSessionEnded -= EndRatioSession;
+            if (_toggleFixedRatio != null)
+            {
+                _toggleFixedRatio.onValueChanged.RemoveListener(SetFixedRatio);
+            }
             base.OnDestroy();
+        }
+
+        public override void Bind(IBindableParam target)
+        {
+            // Base binding runs first so Target is set before the fixed-ratio target is looked up
+            // from it.
+            base.Bind(target);
+            BindFixedRatioControl();
         }
 
         protected override void UpdateUI(object sender, EventArgs args)
@@ -338,6 +389,13 @@
             UpdateAxisMarkers();
             // Values are remapped for display before being written to the unfocused inputs.
             Vector3 displayValue = ToDisplayValue(CurrentValue);
+            // A change from outside, such as an undo, brings new proportions. During an edit the
+            // snapshot stays, so every keystroke scales from the value before the edit.
+            if (IsFixedRatioOn() && _activeInput == null)
+            {
+                CaptureRatio(displayValue, _fixedRatioStart);
+                SetInputInteractability(true);
+            }
             if (!x.IsFocused)
             {
                 x.SetValueWithoutNotify(displayValue.x);
@@ -361,10 +419,130 @@
             z.SetAxisMarker(BuilderAxisConvention.ZColor, useBuilderAxes);
         }
 
+        private void BindFixedRatioControl()
+        {
+            // Without a toggle the inputs are left alone, including any interactability that was
+            // set through X, Y and Z.
+            if (_toggleFixedRatio == null)
+            {
+                return;
+            }
+            _fixedRatioTarget = GetFixedRatioTarget();
+            bool isOn = _fixedRatioTarget != null && _fixedRatioTarget.ShouldMaintainFixedRatio;
+            _toggleFixedRatio.SetIsOnWithoutNotify(isOn);
+            if (isOn)
+            {
+                CaptureRatio(ToDisplayValue(CurrentValue), Vector3.one);
+            }
+            SetInputInteractability(isOn);
+        }
+
+        /// <summary>
+        /// Toggle handler: scaling starts from the value at the moment of switching, and the choice
+        /// is stored on the target. Without a ratio target the axes stay independent.
+        /// </summary>
+        private void SetFixedRatio(bool isOn)
+        {
+            if (_fixedRatioTarget == null)
+            {
+                return;
+            }
+            CaptureRatio(ToDisplayValue(CurrentValue), Vector3.one);
+            SetInputInteractability(isOn);
+            _fixedRatioTarget.ShouldMaintainFixedRatio = isOn;
+        }
+
+        /// <summary>
+        /// Locks the axes that are zero in the snapshot, since they cannot drive the scale.
+        /// </summary>
+        private void SetInputInteractability(bool isFixedRatioOn)
+        {
+            x.IsInteractable = !isFixedRatioOn || _fixedRatioStart.x != 0;
+            y.IsInteractable = !isFixedRatioOn || _fixedRatioStart.y != 0;
+            z.IsInteractable = !isFixedRatioOn || _fixedRatioStart.z != 0;
+        }
+
         private void AdaptUIEvent(object sender, EventArgs e)
         {
+            Vector3 displayValue = new Vector3(x.Value, y.Value, z.Value);
+            if (IsFixedRatioOn())
+            {
+                int editedAxis = GetAxisIndex(sender);
+                displayValue = GetFixedRatioValue(editedAxis, displayValue);
+                SetOtherInputs(editedAxis, displayValue);
+            }
             // Input values are remapped back to stored order before being raised.
-            uiValueChanged.Invoke(ToStoredValue(new Vector3(x.Value, y.Value, z.Value)));
+            uiValueChanged.Invoke(ToStoredValue(displayValue));
+        }
+
+        private void BeginRatioSession(object sender, EventArgs e)
+        {
+            _activeInput = sender;
+            if (IsFixedRatioOn())
+            {
+                CaptureRatio(ToDisplayValue(CurrentValue), _fixedRatioStart);
+            }
+        }
+
+        private void EndRatioSession(object sender, EventArgs e)
+        {
+            // Another input may already have opened its own session.
+            if (_activeInput == sender)
+            {
+                _activeInput = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot from a display value, or from the fallback when the value is all zero
+        /// or NaN and so has no proportions.
+        /// </summary>
+        private void CaptureRatio(Vector3 displayValue, Vector3 fallback)
+        {
+            _fixedRatioStart = displayValue.sqrMagnitude > 0 ? displayValue : fallback;
+        }
+
+        private int GetAxisIndex(object sender)
+        {
+            if (sender == x)
+            {
+                return 0;
+            }
+            return sender == y ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the snapshot times the edited axis's new-to-start ratio; e.g. start (2, 4, 6)
+        /// and x typed as 3 gives (3, 6, 9).
+        /// </summary>
+        private Vector3 GetFixedRatioValue(int editedAxis, Vector3 displayValue)
+        {
+            float start = _fixedRatioStart[editedAxis];
+            // A zero axis is locked for the user; a value written to it by code is taken as it is.
+            if (start == 0)
+            {
+                return displayValue;
+            }
+            Vector3 scaled = _fixedRatioStart * (displayValue[editedAxis] / start);
+            // The edited axis keeps exactly what was entered, free of rounding.
+            scaled[editedAxis] = displayValue[editedAxis];
+            return scaled;
+        }
+
+        private void SetOtherInputs(int editedAxis, Vector3 displayValue)
+        {
+            if (editedAxis != 0)
+            {
+                x.SetValueWithoutNotify(displayValue.x);
+            }
+            if (editedAxis != 1)
+            {
+                y.SetValueWithoutNotify(displayValue.y);
+            }
+            if (editedAxis != 2)
+            {
+                z.SetValueWithoutNotify(displayValue.z);
+            }
         }
 
         /// <summary>
@@ -390,6 +568,28 @@
         private Vector3 ToStoredValue(Vector3 value)
         {
             return BuilderAxisConvention.ConvertAxisOrder(value, UseBuilderAxisMapping);
+        }
+
+        private bool IsFixedRatioOn()
+        {
+            return _toggleFixedRatio != null
+                && _toggleFixedRatio.isOn
+                && _fixedRatioTarget != null;
+        }
+
+        private IHaveFixedRatio GetFixedRatioTarget()
+        {
+            // A ParamSync wrapper's inner target is preferred over Target itself.
+            var paramSync = Target as ParamSync<Vector3>;
+            if (paramSync != null)
+            {
+                var targetWithFixedRatio = paramSync.Target as IHaveFixedRatio;
+                if (targetWithFixedRatio != null)
+                {
+                    return targetWithFixedRatio;
+                }
+            }
+            return Target as IHaveFixedRatio;
         }
     }
 
